The player scene has one respawn zone, the size of the floor, and its checkpoint is the spot where the player starts. Every fall into the pit therefore ends at the start, and nobody can see or test a checkpoint moving on as the player advances.

Extend the scene with a route off the floor's right side, over the pit, leading down to two further places to stand. Each should become the respawn point once reached, and the last should offer a way back to the start. The status text should report the route too. The existing floor, checkpoint and teleport pad must keep working as they do.

The scene exists so that each player component can be met and tried by hand or from a test. Respawning is the one that is only half exercised. There is a single checkpoint at (0, 1, 0), and a single respawn zone of 10 by 2 by 19 centred at (0, 1.1, 4.5), which covers exactly the floor. The player is also made at (0, 1, 0), so the checkpoint the zone sets is the place the player started from anyway.

That makes a whole class of mistakes invisible. If entering a zone did nothing and the player simply went back to where it began, this scene would look the same. To tell the two apart, the player has to reach a second zone with a different respawn point, and then fall.

The pit gives plenty of room. Its trigger is centred at (0, -10, 16) with size (60, 2, 60), so it spans x -30 to 30, z -14 to 46 and y -11 to -9. The floor ends at x 5 on the right. Anything built between x 5 and x 30 near z 9 still has the killing trigger under it, so I don't have to touch the pit.

I considered splitting the floor's zone into two halves, each with its own checkpoint. That needs less building, but it changes where a fall from the existing floor comes back to, and tests already compare positions with Scene.checkpoint. The floor should keep its one zone and its one checkpoint. New places belong outside it.

I also considered gaps to jump over. How far the player jumps is decided elsewhere, and a gap that is slightly too wide would make the route useless. Drops are safer, because walking off an edge always works. So each way starts a metre below the edge it is reached from, and the ledge continues at the way's height. No jump or step-up is needed going forward.

The geometry follows from one edge point. The floor's centre and size get names, so the right edge and the top are computed from the same values that build it: 0 + 10 / 2 gives x 5, and -0.5 + 1 / 2 gives y 0. From (5, 0, 9), the first way covers x 5 to 9 and the near ledge x 9 to 15, both with their top at y -1. The near ledge ends at (15, -1, 9), and the same steps give a way over x 15 to 19 and a far ledge over x 19 to 25, at y -2. The boxes meet and don't overlap, and all of it stays inside the pit's 30.

Take a player at (17, 9) in x and z. Under the present scene nothing is there to stand on: the floor stopped at x 5, so the player drops to the pit and comes back to (0, 1, 0). With the route, that point is on the second way. If the player then steps off its side, past z 10, the fall should end at the near ledge's checkpoint, (12, 0, 9), because the near ledge's zone is the last one entered. After the far ledge has been reached, a fall should end at (22, -1, 9). This relies on a respawn zone acting when the player enters it, which is probably how the floor's zone already works.

The ways deliberately carry no zone. A player between two ledges keeps the checkpoint of the one just left, which is the case worth trying. The near ledge's zone starts at x 9, four metres from the end of the floor's zone, so no position lies in both and there is never a question of which one wins.

Because the route goes down, it may not be possible to climb back, so the far ledge needs a return. The scene already has the right mechanism: a charge value with a time of 1, a trigger zone of 2 by 2 by 2, and a PlayerTeleport on a target object. I want that as one helper instead of a second copy. Called with the prefix Teleport, it produces the same object names, TeleportCharge, TeleportPad and TeleportTarget, at the same positions, and teleportCharge still holds the same value. The return pad uses the same helper and aims at the floor's checkpoint. Arriving there puts the player inside the floor's zone, which should make the start the respawn point again.

Two details of the return pad matter. It must not sit on the far checkpoint, or every respawn there would start charging it. The pad covers x 23 to 25, and the checkpoint is at x 22; with the player's radius of 0.4 that leaves 0.6 clear. It also sits at the ledge's outer end, where someone who keeps walking would probably be over the edge before the charge is full. A wall three metres high behind it, from x 25 to 25.5, holds the player on the pad.

Each ledge also gets a value that is lit while the player stands on it, using the same kind of trigger zone as elsewhere. This gives the status text and the tests something to read without relying on coordinates. The objects carry the ledge's name as a prefix, including the respawn zones, which would otherwise be a second and third object called RespawnZone. Anything that looks up the existing one by name still has only one candidate.

The status text gains one part of its own after the existing ones, for example "ledges NearLedge 1.0, FarLedge 0.0, return pad 0.00". The existing player and touchables parts keep their wording and order, so a reader that searches for them still finds them. The new part is skipped when there is no return charge, in the same spirit as the lantern check next to it. I test that value and not the list, because a Unity object from a scene that is gone compares equal to null while a plain list doesn't. The list is also assigned anew on every build, since PlayerScene runs many times in one test process.

One visible difference remains for the existing floor: stepping off its right edge between z 8 and 10 now lands on the first way instead of falling into the pit. The forward edge over the pit, with the button beyond it, is unaffected, as are the left edge and the rest of the right one. Whether other parts of the world place something between x 5 and 26 at that depth still has to be checked, but the space is directly over this scene's own pit.

Tests should pin down the order of events more than the coordinates. Place the player on the near ledge, see its value lit, move it off the side of the next way and expect it at the near checkpoint. Repeat from the far ledge. Then stand on the return pad for more than a second, expect the player at Scene.checkpoint, and let it fall off the front of the floor to confirm that the start is the respawn point again. One more check should confirm that a respawn on the far ledge leaves the return charge at 0.

@@ -8,6 +8,10 @@
 // (4, 1.7) that the lantern the player carries on its camera turns to when the player looks near it. A guide light
 // on the floor's left edge follows the player along it and in height; a pad behind the start (0, -3.5) teleports the
 // player who stands a second on it onto the world's platform (ScenePuzzles, x -108).
+// Off the floor's right edge at z 9, over the pit: a way a metre down leads to the near ledge (x 9 to 15), another a
+// metre lower still to the far ledge (x 19 to 25). Each ledge sets a checkpoint of its own, so a fall from further on
+// comes back to the last ledge reached and not to the start. A pad before the wall at the far ledge's end (24, 9)
+// returns the player who stands a second on it to the start.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -21,6 +25,21 @@
 	public static Interpolator signLit, teleportCharge;
 	public static CursorButton cursorButton;
 	public static Transform lantern, watcher, guide, guideLight;
+	public static List<PitLedge> pitLedges;
+	public static Interpolator returnCharge;
+
+	// The floor the player starts on; the ways over the pit begin at its right edge.
+	static readonly Vector3 startFloorAt = new Vector3(0, -0.5f, 4.5f), startFloorSize = new Vector3(10, 1, 19);
+
+	/// <summary>A ledge over the pit: the middle of its top, the end of its top away from the start, the checkpoint it
+	/// sets, and a value that is 1 while the player stands on it.</summary>
+	public class PitLedge
+	{
+		public string name;
+		public Vector3 middle, end;
+		public Transform checkpoint;
+		public Interpolator lit;
+	}
 
 	static partial void BuildPlayer() { PlayerScene(); }
 
@@ -28,7 +47,7 @@
 	{
 		PlayerNeeds();
 		MakePlayer(new Vector3(0, 1, 0));
-		Solid<BoxCollider>("Floor", new Vector3(0, -0.5f, 4.5f), new Vector3(10, 1, 19));
+		Solid<BoxCollider>("Floor", startFloorAt, startFloorSize);
 		zoneLit = Value("ZoneLit", null);
 		MakeTriggerZone(new Vector3(0, 1.1f, 5), new Vector3(4, 2, 2), zoneLit);
 		buttonState = Value("ButtonState", null);
@@ -38,6 +57,7 @@
 		Add<ClickPlayAnim>(button);
 		checkpoint = Node("Checkpoint", null, new Vector3(0, 1, 0)).transform;
 		MakeRespawnZone(new Vector3(0, 1.1f, 4.5f), new Vector3(10, 2, 19), checkpoint);
+		MakePitLedges();
 		Add<Respawn>(Solid<BoxCollider>("Pit", new Vector3(0, -10, 16), new Vector3(60, 2, 60), true).gameObject);
 		var debug = Node("Debug");
 		debugOn = Value("DebugOn", debug.transform);
@@ -45,6 +65,41 @@
 		Add<DebugConsole>(debug);
 		Add<PlaytestKeys>(debug);
 		MakeTouchables();
+	}
+
+	// The route off the floor's right edge: two ledges, each lower than the last, and the pad that leads back.
+	static void MakePitLedges()
+	{
+		var floorEdge = new Vector3(startFloorAt.x + startFloorSize.x / 2, startFloorAt.y + startFloorSize.y / 2, 9);
+		var near = MakePitLedge("NearLedge", floorEdge);
+		var far = MakePitLedge("FarLedge", near.end);
+		pitLedges = new List<PitLedge> { near, far };
+		// The wall keeps a player who walks on from leaving the pad over the edge before it is charged.
+		Solid<BoxCollider>("FarLedgeWall", far.end + new Vector3(0.25f, 1.5f, 0), new Vector3(0.5f, 3, 6));
+		// Clear of the far checkpoint, so that respawning there does not charge the pad.
+		returnCharge = MakeTeleportPad("Return", far.end + new Vector3(-1, 1.1f, 0), checkpoint.position);
+	}
+
+	// A way that starts a metre below the given edge and goes right over the pit, and the ledge it leads to, at the
+	// same height. The way has no zone: a player on it keeps the checkpoint of the place just left.
+	static PitLedge MakePitLedge(string name, Vector3 edge)
+	{
+		var waySize = new Vector3(4, 1, 2);
+		var size = new Vector3(6, 1, 6);
+		float top = edge.y - 1;
+		var ledge = new PitLedge { name = name };
+		ledge.middle = new Vector3(edge.x + waySize.x + size.x / 2, top, edge.z);
+		ledge.end = ledge.middle + new Vector3(size.x / 2, 0, 0);
+		Solid<BoxCollider>(name + "Way", new Vector3(edge.x + waySize.x / 2, top - waySize.y / 2, edge.z), waySize);
+		Solid<BoxCollider>(name, ledge.middle + new Vector3(0, -size.y / 2, 0), size);
+
+		var zoneAt = ledge.middle + new Vector3(0, 1.1f, 0);
+		var zoneSize = new Vector3(size.x, 2, size.z);
+		ledge.checkpoint = Node(name + "Checkpoint", null, ledge.middle + new Vector3(0, 1, 0)).transform;
+		MakeRespawnZone(zoneAt, zoneSize, ledge.checkpoint).name = name + "RespawnZone";
+		ledge.lit = Value(name + "Lit", null);
+		MakeTriggerZone(zoneAt, zoneSize, ledge.lit).name = name + "Zone";
+		return ledge;
 	}
 
 	// Job 6's other things to look at, click, carry and meet.
@@ -64,9 +119,7 @@
 		var rail = Node("GuideRail", null, new Vector3(-4.8f, 0, 0)).transform;
 		guide = Add<FollowPlayerAlongLine>(Node("Guide", rail), f => { f.pointA = Node("A", rail, new Vector3(0, 0, -4)).transform; f.pointB = Node("B", rail, new Vector3(0, 0, 13)).transform; }).transform;
 		guideLight = Add<FollowPlayerVertically>(Node("Light", guide), f => { f.minY = 0.5f; f.maxY = 8; }).transform;
-		teleportCharge = Value("TeleportCharge", null, i => i.time = 1);
-		MakeTriggerZone(new Vector3(0, 1.1f, -3.5f), new Vector3(2, 2, 2), teleportCharge).name = "TeleportPad";
-		Add<PlayerTeleport>(Node("TeleportTarget", null, new Vector3(-108, 5, 0)), t => t.interpolator = teleportCharge);
+		teleportCharge = MakeTeleportPad("Teleport", new Vector3(0, 1.1f, -3.5f), new Vector3(-108, 5, 0));
 	}
 
 	// What the player needs from the audio, menus and logic parts, built here only when those parts have not.
@@ -169,6 +222,16 @@
 		return Add<RespawnZone>(Solid<BoxCollider>("RespawnZone", at, size, true).gameObject, r => r.respawnPoint = respawnPoint);
 	}
 
+	/// <summary>A pad that teleports the player who stands a second on it to another place. Its objects are named after
+	/// the prefix: the charge, the pad and the target. Returns the charge, full at 1.</summary>
+	public static Interpolator MakeTeleportPad(string prefix, Vector3 at, Vector3 to)
+	{
+		var charge = Value(prefix + "Charge", null, i => i.time = 1);
+		MakeTriggerZone(at, new Vector3(2, 2, 2), charge).name = prefix + "Pad";
+		Add<PlayerTeleport>(Node(prefix + "Target", null, to), t => t.interpolator = charge);
+		return charge;
+	}
+
 	static partial void PlayerStatus(List<string> parts)
 	{
 		if (player == null) return;
@@ -183,6 +246,18 @@
 			zoneLit.Value, buttonState.Value, buttonHover.Value, anim != null ? " anim " + anim : "", DebugMode.IsOn() ? "on" : "off",
 			!string.IsNullOrEmpty(note) ? ", note '" + note + "'" : ""));
 		TouchStatus(parts);
+		PitLedgeStatus(parts);
+	}
+
+	// Which ledge the player stands on, and how far the pad back is charged.
+	static void PitLedgeStatus(List<string> parts)
+	{
+		if (returnCharge == null) return;
+		var lit = new List<string>();
+		foreach (var ledge in pitLedges)
+			lit.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:0.0}", ledge.name, ledge.lit.Value));
+		parts.Add(string.Format(CultureInfo.InvariantCulture, "ledges {0}, return pad {1:0.00}",
+			string.Join(", ", lit.ToArray()), returnCharge.Value));
 	}
 
 	static void TouchStatus(List<string> parts)
